The device-list tests only ever select one connection at a time and never check that changing one scale's description leaves the other scale alone. Selecting several connections, clearing the selection, and keeping other records intact are not covered. A regression in any of these would go unnoticed.

The fixture seeds two scales, "COM3" with "Весы 1" and "10.0.0.5:5001" with "Весы 2". `SelectionMarksOnlyTheGivenInterfaces` passes a one-element list to `ComCall.SendSelectionIntoScale` twice. The second call clears the first mark, giving { true, false } after { false, true }. So the call replaces the whole selection rather than adding to it. Two cases that follow from that rule are untested. A list holding both connections should mark both. An empty list should leave nothing selected. An implementation that handled only the first element, or that returned early on an empty list, would still pass today.

I want these as a separate fact, not appended to the existing one. Each fact then states one rule, and a failure names the case that broke. The expected values follow from the seeded order that `InsertedScalesAreListed` already pins. Passing both connections should give { true, true }. Passing `new List<string>()` afterwards should give { false, false }. The empty call follows the marked call on purpose: if it silently did nothing, the list would stay { true, true } and the assertion would catch it.

`DescriptionChangeIsStored` renames "10.0.0.5:5001" to "Склад". It then checks the new text and that the count is still 2. That count shows no record was added, but it does not show the other record survived unchanged. If the setter rewrote every record's description, or replaced the wrong record, the list would still hold two entries. I add a check through `Find("COM3")` that its description is still "Весы 1". `Find` uses `SingleOrDefault`, so this lookup also confirms "COM3" is still present exactly once. I update the comment to say what the new check shows.

No production code changes. The fixture and `Find` stay as they are, so the other tests are unaffected.

@@ -78,11 +78,12 @@
         public void DescriptionChangeIsStored()
         {
             // The setter writes straight to the list; the count of 2 shows the record was replaced
-            // under its connection, not added again.
+            // under its connection, not added again, and the other scale keeps its own description.
             Find("10.0.0.5:5001").Description = "Склад";
 
             Assert.Equal("Склад", Find("10.0.0.5:5001").Description);
             Assert.Equal(2, ComCall.GetList().Count);
+            Assert.Equal("Весы 1", Find("COM3").Description);
         }
 
         [Fact]
@@ -96,6 +97,18 @@
         }
 
         [Fact]
+        public void SelectionOfSeveralOrNoInterfaces()
+        {
+            // Every connection in the list is marked, not just the first one.
+            ComCall.SendSelectionIntoScale(new List<string> { "COM3", "10.0.0.5:5001" });
+            Assert.Equal(new[] { true, true }, ComCall.GetList().Select(s => s.Selected));
+
+            // An empty selection clears the marks left by the previous call.
+            ComCall.SendSelectionIntoScale(new List<string>());
+            Assert.Equal(new[] { false, false }, ComCall.GetList().Select(s => s.Selected));
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyThatScale()
         {
             // Only the record with this connection goes; the other keeps its place.
